Remediation history filtered by time can return the wrong entries. The time bounds on a remediation query, and the generation time on a remediation result, keep whatever kind of DateTime the caller supplies. A local bound is therefore compared with UTC entries by its wall-clock digits, and an entry falling exactly on a zoneless upper bound can be missed.

All three times should always read back as UTC. Local values should convert to the same instant, and values with no zone should be taken as UTC. An unset bound must stay unset. Callers will notice that local or zoneless values now come back as UTC.

GeneratedAt, FromTime and ToTime are plain auto-properties today, so each hands back exactly the DateTime it was given, Kind included. The comments promise "on or after this time" and "on or before this time", which is a statement about instants. A DateTime whose Kind is Local or Unspecified does not carry its instant in its digits, and nothing in these properties reconciles the three kinds. That is the cause of the problem.

It matters because of how the values are consumed. The SQLite repository writes GeneratedAt with ToString("o") and binds the upper bound with ToString("o") as well, so the filter is most likely a comparison of text. The "o" format ends in Z for UTC, in a numeric offset for Local and in nothing for Unspecified. Such strings only sort chronologically when they all use the same zone and the same suffix. Comparing the DateTime values directly would not help much either, since the comparison operators look at ticks and ignore Kind.

Take an entry generated at 09:00 UTC on 1 May 2024 and a FromTime of 10:00 local on a machine two hours ahead of UTC. The bound is really 08:00 UTC, so the entry belongs in the result. At present the bound formats as 2024-05-01T10:00:00.0000000+02:00 and the entry as 2024-05-01T09:00:00.0000000Z, so the entry sorts before the bound and drops out. With normalisation the bound becomes 2024-05-01T08:00:00.0000000Z and the entry is kept.

The second case is quieter. Give ToTime the value 09:00 on the same day with Unspecified kind, against that same entry. The bound formats without a suffix, the entry's text is the same digits plus a Z, and the longer string sorts after the shorter one. An inclusive upper bound then excludes an exact match. Once the bound is marked as UTC both strings are identical and the entry qualifies, as the comment on ToTime says it should.

I could convert at the point where the repository formats each value, but every consumer of these records would then have to remember the same rule, and the meaning of the bounds is stated here, on the records. Switching the properties to DateTimeOffset would express the idea well, yet it changes the public types that callers already set and read. Normalising in the init accessors keeps names, types and the required modifier as they are, and it also covers object initialisers and with expressions that set one of these times.

Local values go through ToUniversalTime, which preserves the instant, and UTC values pass through untouched. For Unspecified I choose SpecifyKind with UTC over ToUniversalTime, because the latter assumes local time and would make a query depend on the server's zone. Reading the digits as UTC is also closest to what such a bound already does against entries stored in UTC. A null bound has to remain null so that the HasValue check on FromTime still means there is no filter. The conversion rule belongs in one small helper, local to this file, so the three properties cannot drift apart.

There is a visible effect: a caller that sets a Local value and reads it back gets a different wall-clock reading with Kind Utc, and a zoneless value formatted with "o" gains a Z. The text stays in the round-trip format the repository already uses, and UTC values format as before. Rows saved earlier with a local offset or with no suffix are not rewritten by this, so they may still sort oddly as text; whether any exist should be checked. The comments on the three properties and on the query record need to state the UTC rule.

Tests should pin each property for all three kinds. A Utc input comes back with the same ticks, a Local input equals its ToUniversalTime value, and an Unspecified input keeps its ticks while its Kind becomes Utc. Both bounds left unset should read as null. A repository test with an entry exactly on a zoneless ToTime would guard the inclusive edge, and a local FromTime case is best built from a UTC instant with ToLocalTime so it holds in any machine's zone.

@@ -56,8 +56,14 @@
     /// </summary>
     public required bool AiEnriched { get; init; }
 
-    /// <summary>When this remediation was generated or last validated.</summary>
-    public required DateTime GeneratedAt { get; init; }
+    private readonly DateTime _generatedAt;
+
+    /// <summary>When this remediation was generated or last validated, in UTC.</summary>
+    public required DateTime GeneratedAt
+    {
+        get => _generatedAt;
+        init => _generatedAt = RemediationTime.ToUtc(value);
+    }
 
     /// <summary>Token usage for AI-generated remediations. Null for library retrievals.</summary>
     public TokenUsageRecord? TokenUsage { get; init; }
@@ -89,6 +95,8 @@
 
 /// <summary>
 /// Query parameters for retrieving remediation history.
+/// Time bounds are held in UTC so that they are comparable with
+/// <see cref="RemediationResult.GeneratedAt"/>.
 /// </summary>
 public record RemediationQuery
 {
@@ -101,11 +109,22 @@
     /// <summary>Filter to AI-enriched or library-retrieved results only.</summary>
     public bool? AiEnriched { get; init; }
 
-    /// <summary>Filter results generated on or after this time.</summary>
-    public DateTime? FromTime { get; init; }
+    private readonly DateTime? _fromTime;
+    private readonly DateTime? _toTime;
 
-    /// <summary>Filter results generated on or before this time.</summary>
-    public DateTime? ToTime { get; init; }
+    /// <summary>Filter results generated on or after this time, in UTC.</summary>
+    public DateTime? FromTime
+    {
+        get => _fromTime;
+        init => _fromTime = value.HasValue ? RemediationTime.ToUtc(value.Value) : null;
+    }
+
+    /// <summary>Filter results generated on or before this time, in UTC.</summary>
+    public DateTime? ToTime
+    {
+        get => _toTime;
+        init => _toTime = value.HasValue ? RemediationTime.ToUtc(value.Value) : null;
+    }
 
     /// <summary>Maximum number of results to return. Default is 50.</summary>
     public int Limit { get; init; } = 50;
@@ -113,3 +132,19 @@
     /// <summary>Offset for pagination.</summary>
     public int Offset { get; init; }
 }
+
+/// <summary>
+/// Brings remediation timestamps to UTC so that they order by instant.
+/// </summary>
+file static class RemediationTime
+{
+    /// <summary>
+    /// Converts local values to UTC. Values without a time zone are taken as UTC.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
